The display language is fixed to whatever the system language and culture suggest, and there is no way for the player to change it. A player on an English system who prefers German, or a Brazilian player who wants European Portuguese, is stuck. We need a runtime language choice, limited to the languages that have texts, which survives scene loads and restarts. Code showing texts must be told when the language changes. A language menu must be able to show texts in a language other than the current one. A cell left empty in the chosen language should show the English text rather than nothing.

Today detectedLanguage is written in exactly one place: the tail of CreateLanguages, once the grid has been turned into DifferentLanguages records. There, a long switch over Application.systemLanguage picks a Game.LANGUAGE value. DetectCulturalLanguage then turns Spanish or Portuguese into the South American variant unless the culture LCID is a neutral, Spain or Portugal one. A final switch maps Russian, both Chinese variants, Japanese and Korean back to English, because their fields are never filled. GetLocaText then switches on detectedLanguage to pick the field. Nothing else touches the value, so the language is decided by the machine and nothing a player does can change it.

Keeping the choice only in memory is not enough. Awake destroys the GameObject of every other Localisation it finds. A scene that brings its own Localisation therefore kills the persistent one, and the new one runs Start and CreateLanguages from scratch, reading the system language again. The choice has to live outside the object. PlayerPrefs is the natural place: UnityEngine is already imported and it survives restarts as well. CreateLanguages reads the stored value after the system detection, so the choice wins. A stored value that does not name a language with a text column is deleted instead of used, so a corrupt or outdated entry cannot break lookups.

To make "reset to automatic" possible, the detection must run on demand and not only from CreateLanguages. The cleanest cut is at the method boundary. CreateLanguages stops after clearing csvGrid and csvFile, calls the detection, and then applies any stored choice. The big systemLanguage switch and the culture step become the body of a new instance method, DetectSystemLanguage, which still assigns detectedLanguage. I keep it an instance method rather than a static one returning an int. That way every case in that long switch stays as it is, and the behaviour on a fresh install is unchanged.

The trailing remap switch needs to be shared. Its rule ("these languages have no text, show English") must also apply when a player asks for Russian. I turn it into a static ToDisplayLanguage that lists the nine languages with a filled column (English, German, Spanish, Italian, French, Portuguese, Turkish and the two South American variants) and maps everything else to English. The old switch only rewrote the five unfilled languages and let other values pass. The detection, however, only ever produces the twelve listed languages plus the two variants, so on that path both forms give the same result. The whitelist also handles a garbage integer read back from PlayerPrefs, which the old form would have passed straight through into a lookup that returns string.Empty.

The public surface rests on that. SetLanguage takes a Game.LANGUAGE and runs it through ToDisplayLanguage. It stores the result under a new key, saves, sets detectedLanguage and raises LanguageChanged if the value actually changed. It returns the language really used, so a menu can see that Russian became English. ResetLanguage deletes the key, runs DetectSystemLanguage and raises the event on a change. A static IsLanguageSelectable tells a menu which entries to offer. CurrentLanguage exposes detectedLanguage as the enum. I considered letting SetLanguage accept an int, since detectedLanguage is stored as one. But the enum is what callers already use through Game.LANGUAGE, and the int form invites the same garbage values the whitelist exists to catch.

Texts already on screen do not change by themselves. Callers probably copy GetString's result into a TextMesh once. So I add an event rather than a list of registered text meshes. Localisation knows nothing about who shows its texts, and the component that fetched a text is best placed to fetch it again. The event passes the int, matching how detectedLanguage is held. It uses the older null check instead of the conditional operator, in keeping with the file. Subscriptions die with the instance that Awake destroys, and the doc comment says so.

For a language menu, each entry is best labelled in its own language, whatever the current one is. GetLocaText therefore takes the language as a parameter instead of reading detectedLanguage. GetString passes detectedLanguage, so it behaves as before, and a new GetStringInLanguage passes the requested one. I give it its own name rather than another GetString overload. GetString(uint, float, string) is called with a literal -1 and optional arguments, and sharing the name invites surprises in overload resolution. GetLocaText is private and only GetString calls it, so changing its signature is safe. The only change inside its field switch is the switch expression itself.

Once players can pick a language, partly translated columns become visible. Today an empty German cell gives string.Empty. The text mesh then shows nothing, or AdjustText swaps it for its "HOPPLA" marker if the caller passes it on. After the field switch, GetLocaText now falls back to the English field whenever the chosen field is empty and the language is not English. The same fallback covers unfilled languages and unlisted enum values requested through GetStringInLanguage, since both leave txt empty. The # replacement runs after the fallback, so an English fallback still gets its number. This is a change callers will notice, and the task says so.

Take a row "5;Start;;Empezar" and the rest of the first line's columns empty, on a German system. At present GetString(5) returns "" because that row's German field is empty. After the change it returns "Start". On the same system with a row "7;Level #;Stufe #" and nr 3, both versions return "Stufe 3". For a second example, on an English system SetLanguage(Game.LANGUAGE.RUSSIAN) logs that Russian has no texts. It stores the English value, leaves detectedLanguage at English without raising the event, and returns ENGLISH. SetLanguage(Game.LANGUAGE.GERMAN) stores German, raises LanguageChanged with German's value, and makes GetString(7, 3) return "Stufe 3". After a restart, CreateLanguages finds the key and keeps German.

LanguageToInt stays exactly as it is. It is sent to the server from the online code as the player's language, and changing what it reports would change what the server receives. Its comment, though, mentions "the switch in CreateLanguages", which no longer exists. I rewrite it to say the function ignores a language chosen with SetLanguage and skips ToDisplayLanguage. The comments on detectedLanguage, on GetLocaText's field switch and in the file header also describe a language fixed in CreateLanguages. I update them so they mention SetLanguage and ResetLanguage, the stored preference and the English fallback.

A few edge cases remain. SetLanguage can run before Start. It sets detectedLanguage and stores the key, and CreateLanguages later reads the same key back, so the choice holds. The event then fires while the id list is still empty, so listeners would get the not-found text until Start runs. ResetLanguage before Start simply detects early. An empty English cell still yields string.Empty, because the fallback does not apply to English. The "O.O" and not-found paths run before the field switch, so they are untouched.

Tests should fix several things. GetString on an English system still returns "One" and "Two" for the existing table. After SetLanguage(GERMAN), a row with a German cell returns it, and a row with an empty German cell returns the English text. SetLanguage(RUSSIAN) returns ENGLISH. A fresh instance created after SetLanguage starts in the stored language, and ResetLanguage removes that. Each test should delete the PlayerPrefs key before and after, so a stored choice cannot leak into the existing assertions that assume the system language.

@@ -3,8 +3,10 @@
  * display language from the system language and the current culture, and answers id lookups in
  * that language. Start runs GetCSVGrid, which splits the table with SplitCsvGrid and passes it to
  * CreateLanguages. That method fills allTexts and the id list, frees the grid and sets
- * detectedLanguage, and GetLocaText reads all three. AdjustText works on its own: it shrinks or
- * wraps a TextMesh's text until its renderer fits the world bounds of its BoxCollider.
+ * detectedLanguage from the system, or from the language the player chose earlier through
+ * SetLanguage, which is kept in PlayerPrefs. GetLocaText reads all three. AdjustText works on its
+ * own: it shrinks or wraps a TextMesh's text until its renderer fits the world bounds of its
+ * BoxCollider.
  */
 using System.Globalization;
 using UnityEngine;
@@ -25,10 +27,23 @@
 	/// </summary>
 	private string[,]	csvGrid;
 	/// <summary>
-	/// A Game.LANGUAGE value stored as int, chosen in CreateLanguages and used by GetLocaText to
-	/// pick a field.
+	/// A Game.LANGUAGE value stored as int, chosen in CreateLanguages or by SetLanguage and
+	/// ResetLanguage, and passed by GetString to GetLocaText to pick a field.
 	/// </summary>
 	private int			detectedLanguage;
+
+	/// <summary>
+	/// PlayerPrefs key holding the language the player chose, as a Game.LANGUAGE int. Missing
+	/// while the system language is used.
+	/// </summary>
+	const string chosenLanguageKey = "LocalisationChosenLanguage";
+
+	/// <summary>
+	/// Raised with the new language as a Game.LANGUAGE int whenever SetLanguage or ResetLanguage
+	/// changes it, so texts already shown can be fetched again. Subscriptions belong to this
+	/// instance only and are lost when Awake of a later instance destroys it.
+	/// </summary>
+	public event Action<int> LanguageChanged;
 
 	/// <summary>
 	/// Indexed by CSV row number; row 0 (the header) and rows without an id stay null.
@@ -115,15 +130,88 @@
 	/// </summary>
 	public string GetString(uint textId, float replaceWithNr = -1, string txtWas = "")
 	{
-		return GetLocaText((int)textId, replaceWithNr, txtWas);
-	}
-
-	/// <summary>
-	/// Resolves the id to a row, picks that row's field for detectedLanguage and, when nr is not
-	/// -1, replaces every # with nr. For example, a text 'Level #' with nr 3 gives 'Level 3'. nr is
-	/// formatted with float.ToString in the current culture, so 2.5 may appear with a comma.
-	/// </summary>
-	string GetLocaText(int id, float nr = -1, string  txtWas = "")
+		return GetLocaText((int)textId, detectedLanguage, replaceWithNr, txtWas);
+	}
+
+	/// <summary>
+	/// Like GetString, but in the given language instead of the current one, for example to label
+	/// each entry of a language menu in its own language. Empty cells and languages without a text
+	/// column give the English text.
+	/// </summary>
+	public string GetStringInLanguage(uint textId, Game.LANGUAGE language, float replaceWithNr = -1, string txtWas = "")
+	{
+		return GetLocaText((int)textId, (int)language, replaceWithNr, txtWas);
+	}
+
+	/// <summary>
+	/// The language texts are currently shown in.
+	/// </summary>
+	public Game.LANGUAGE CurrentLanguage
+	{
+		get { return (Game.LANGUAGE)detectedLanguage; }
+	}
+
+	/// <summary>
+	/// True for the languages that have their own text column; SetLanguage shows any other
+	/// language in English.
+	/// </summary>
+	public static bool IsLanguageSelectable(Game.LANGUAGE language)
+	{
+		return ToDisplayLanguage((int)language) == (int)language;
+	}
+
+	/// <summary>
+	/// Shows texts in the given language from now on and stores the choice in PlayerPrefs, so it
+	/// survives scene loads and restarts and wins over the system language. A language without a
+	/// text column is replaced by English, and the language actually used is returned.
+	/// LanguageChanged is raised only when the language differs from the current one. Texts that
+	/// were already fetched keep their old language until they are fetched again.
+	/// </summary>
+	public Game.LANGUAGE SetLanguage(Game.LANGUAGE language)
+	{
+		int newLanguage = ToDisplayLanguage((int)language);
+		if(newLanguage != (int)language)
+		{
+			Debug.Log("Language " + language.ToString() + " has no texts, using English");
+		}
+
+		PlayerPrefs.SetInt(chosenLanguageKey, newLanguage);
+		PlayerPrefs.Save();
+
+		int previous = detectedLanguage;
+		detectedLanguage = newLanguage;
+		Debug.Log("detectedLanguage = " + detectedLanguage);
+		if(detectedLanguage != previous && LanguageChanged != null)
+		{
+			LanguageChanged(detectedLanguage);
+		}
+		return (Game.LANGUAGE)detectedLanguage;
+	}
+
+	/// <summary>
+	/// Forgets the language chosen with SetLanguage and goes back to the one detected from the
+	/// system language and culture. LanguageChanged is raised only when the language differs.
+	/// </summary>
+	public void ResetLanguage()
+	{
+		PlayerPrefs.DeleteKey(chosenLanguageKey);
+		PlayerPrefs.Save();
+
+		int previous = detectedLanguage;
+		DetectSystemLanguage();
+		if(detectedLanguage != previous && LanguageChanged != null)
+		{
+			LanguageChanged(detectedLanguage);
+		}
+	}
+
+	/// <summary>
+	/// Resolves the id to a row, picks that row's field for language, or the English field when
+	/// that one is empty, and, when nr is not -1, replaces every # with nr. For example, a text
+	/// 'Level #' with nr 3 gives 'Level 3'. nr is formatted with float.ToString in the current
+	/// culture, so 2.5 may appear with a comma.
+	/// </summary>
+	string GetLocaText(int id, int language, float nr = -1, string  txtWas = "")
 	{
 		string txt = string.Empty;
 		int row = allTextIdToStructNr.IndexOf(id);
@@ -158,10 +246,10 @@
 			return "O.O";
 		}
 
-		// An unlisted language value leaves txt empty, so string.Empty is returned. The Russian,
-		// Chinese, Japanese and Korean fields are never filled by CreateLanguages, and
-		// detectedLanguage is remapped away from those languages there.
-		switch(detectedLanguage)
+		// An unlisted language value leaves txt empty, which the English fallback below fills. The
+		// Russian, Chinese, Japanese and Korean fields are never filled by CreateLanguages, so they
+		// give English too; ToDisplayLanguage keeps detectedLanguage away from those languages.
+		switch(language)
 		{
 		case (int)Game.LANGUAGE.ENGLISH:
 			txt = allTexts[id].english;
@@ -205,6 +293,13 @@
 		case (int)Game.LANGUAGE.PORTUGUESESA:
 			txt = allTexts[id].saPortuguese;
 			break;
+		}
+
+		// A cell left empty in this language shows the English text instead of nothing. An empty
+		// English cell still gives string.Empty.
+		if(string.IsNullOrEmpty(txt) && language != (int)Game.LANGUAGE.ENGLISH)
+		{
+			txt = allTexts[id].english;
 		}
 
 		if(nr != -1 && txt.Contains("#"))
@@ -295,7 +390,31 @@
 		csvGrid = null;
 		csvFile = null;
 
-
+		DetectSystemLanguage();
+
+		// A language the player chose earlier wins over the system language. A stored value
+		// without a text column is dropped.
+		if(PlayerPrefs.HasKey(chosenLanguageKey))
+		{
+			int chosen = PlayerPrefs.GetInt(chosenLanguageKey);
+			if(ToDisplayLanguage(chosen) == chosen)
+			{
+				detectedLanguage = chosen;
+				Debug.Log("chosen language = " + detectedLanguage);
+			}
+			else
+			{
+				PlayerPrefs.DeleteKey(chosenLanguageKey);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sets detectedLanguage from Application.systemLanguage and the current culture, ignoring any
+	/// language the player chose. Used by CreateLanguages and ResetLanguage.
+	/// </summary>
+	void DetectSystemLanguage()
+	{
 		// System languages without a column, Unknown, and any other enum value all fall back to
 		// English.
 		switch(Application.systemLanguage)
@@ -384,21 +503,35 @@
 		// variant: a Spanish system language with a Mexican Spanish culture yields SPANISHSA.
 		detectedLanguage = DetectCulturalLanguage(detectedLanguage);
 
-        //IS THE RIGHT LANGUAGE TO USE:
-        switch (detectedLanguage)
-		{
-			// These languages have no filled text fields, so they are shown in English.
-			case (int)Game.LANGUAGE.RUSSIAN:
-			case (int)Game.LANGUAGE.CHINESE_SIMPLIFIED:
-			case (int)Game.LANGUAGE.CHINESE:
-		    case (int)Game.LANGUAGE.JAPANESE:
-		    case (int)Game.LANGUAGE.KOREAN:
-		        detectedLanguage = (int)Game.LANGUAGE.ENGLISH;
-		        break;
-		}
+		//IS THE RIGHT LANGUAGE TO USE:
+		detectedLanguage = ToDisplayLanguage(detectedLanguage);
 
 		Debug.Log("detectedLanguage = " + detectedLanguage);
 
+	}
+
+	/// <summary>
+	/// Returns the language texts are shown in for a Game.LANGUAGE value. Languages with a text
+	/// column are kept; Russian, Chinese, Japanese and Korean have no filled text fields, so they
+	/// and any other value are shown in English.
+	/// </summary>
+	static int ToDisplayLanguage(int language)
+	{
+		switch(language)
+		{
+		case (int)Game.LANGUAGE.ENGLISH:
+		case (int)Game.LANGUAGE.GERMAN:
+		case (int)Game.LANGUAGE.SPANISH:
+		case (int)Game.LANGUAGE.ITALIAN:
+		case (int)Game.LANGUAGE.FRANCE:
+		case (int)Game.LANGUAGE.PORTUGUESE:
+		case (int)Game.LANGUAGE.TURKISH:
+		case (int)Game.LANGUAGE.SPANISHSA:
+		case (int)Game.LANGUAGE.PORTUGUESESA:
+			return language;
+		default:
+			return (int)Game.LANGUAGE.ENGLISH;
+		}
 	}
 
 	/// <summary>
@@ -694,8 +827,9 @@
 	}
 
     /// <summary>
-    /// Returns the Game.LANGUAGE values as numbers. It skips the switch in
-    /// CreateLanguages that maps Russian, Chinese, Japanese and Korean to English.
+    /// Returns the Game.LANGUAGE values as numbers for the system language. It ignores a
+    /// language chosen with SetLanguage and skips ToDisplayLanguage, which maps Russian,
+    /// Chinese, Japanese and Korean to English.
     /// </summary>
     public static int LanguageToInt()
     {
